In game mode the shield always works from where the followed actor was on the previous update, not where it is now. On the first update after a shield is switched on, the kill check runs around its spawn point and destroys nothing near the player. The shield is also drawn one frame behind the actor. The shield should move onto the followed actor's current middle first in each live update. The kill radius, the moon-facing angle and the drawn rectangle should then all come from that position, so protection and visuals match what the player sees.

Today `Update` reads `POS` three times before it moves it. It reads it for `distfrommoon`, for `rect.X` and `rect.Y`, and for the distance test against every actor in `act`. Only at the end, inside the `if (Game)` block and under `if (alive)`, does it copy `follow.middle` into `POS`. The existing comment even admits that `rect` trails by one update. The same lag applies to the kill check and to the moon angle. None of them use the actor's position for this update. They use the one from the last update in which the shield was alive.

The lag matters most on the first live update. The game creates shields with `Init(Content, true, new Vector2(-5000, -5000))`, and `alive` is set later by the caller. On the first update after that, `POS` is still (-5000, -5000). Take a fly at middle (400, 300) and an enemy at (450, 300). Under the present lines the enemy is about 7602 px from `POS`, since the deltas are 5450 and 5300. That is far above the 200 px limit, so nothing is killed and the fly is not revived. `rect` is set to (-5000, -5000), so the shield is drawn off screen for that frame. Only afterwards does `POS` jump to (400, 300), and `time` drops to 299. The pickup looks delayed, and for one update it gives no protection at all.

After the first update the error is smaller but still there. Suppose the fly moves 10 px per update to the right, from a middle of (490, 300) to (500, 300), and an enemy sits at (695, 300). The present check measures from (490, 300), gets 205, and the enemy survives even though it is only 195 px from the fly. A fast actor therefore has a kill circle that sits behind it by one step. Enemies coming from the front are caught later than the 200 px limit suggests.

The fix is to do the following step first. At the top of `Update`, under `Game && alive`, I copy `follow.middle` into `POS`. The rest of the method then stays as it is. `distfrommoon` and `rotation` come from the current point. `rect` is set from the current point, so `Draw` projects the right rectangle. The kill loop measures from the current point. With that in place, the two `POS` assignments in the countdown block go away. Leaving them there would be harmless, but it would hide where the following really happens.

I thought about the simpler route of just re-setting `rect.X` and `rect.Y` after the countdown block moves `POS`. That would fix the drawing and nothing else. The kill check would still run around the old point, and the rotation would still face the moon from the old point. The spawn-point case above would still kill nothing. Moving the following to the front fixes every consumer at once, and the order of the method then matches the way the header comment should describe it.

The guard for the new step is exactly `Game && alive`, the same condition the countdown used for moving. So a dead shield keeps its last position, as it does today. A menu shield (`Game` false) never reads `follow` for positioning, as before. The menu path is untouched. `rect` is still taken from `POS` at the same point relative to the caller, so the menu shield's rectangle and the score text drawn next to it keep their current values.

The order of the countdown does not change. When the shield is alive, the kill loop still runs before `time--`, and `alive` still turns false once `time <= 0`. So the update in which `time` reaches 0 still kills and revives first and then switches off. The game removes shields whose `time` is 0, and a rule test checks `alive` and `time` after an update. Both depend on that sequence, and neither sees a different count or flag. The only difference they can notice is where `rect` ends up, and it now holds the actor's current middle after the update.

There is one dereference of `follow` to think about. Previously, a live game-mode shield always touched `follow.middle` in the countdown block. It also touched `follow.alive` when an enemy was close. Now it touches `follow.middle` at the top instead, under the same `Game && alive` condition. A caller that passes a live game shield without a valid actor was already broken, so no new failure appears.

Rotation keeps the same formula and the same `+= 0.01f` and wrap. Only the input point changes. For the first example, `distfrommoon` becomes (1081, -67) instead of (6481, 5233). The shield now faces the moon from where it is drawn, not from its spawn point.

Several comments become wrong and need mending. The file header says each live update "kills …, revives …, counts down time and moves onto that actor's middle". That order no longer holds, so I rewrite it to say the move comes first and the rest follows from that point. The `<summary>` on `Update` gains a sentence saying that following comes first. The comment above the `rect` assignment says `rect` trails by one update. It must now say that `rect` is taken after `POS` has moved. The comment in `Draw` says that in game mode the centre point is the followed actor's middle. That is now true, and I tie it to the latest update so it stays precise.

A test should pin down the spawn-point case. Create a game-mode shield at (-5000, -5000), set `alive`, and place `fly` at some middle with an enemy 50 px away. After a single `Update`, the enemy should be `dying`, `shield.POS` should equal `fly.middle`, and `shield.rect.X` and `rect.Y` should match it. A second case could move the fly between two updates and put an enemy just under 200 px from the new middle but over 200 px from the old one. It should die on that update. A third check should confirm that a dead shield does not follow, so its `POS` stays put when `alive` is false.

The menu shield needs no test change. Its `Game` flag is false, so none of the moved lines run for it. Every value it computes, including `rect` from `POS`, comes out the same as today.

@@ -1,10 +1,11 @@
 /*
  * A shield that either stays at a fixed screen rectangle or, in game mode, follows an actor,
  * destroys nearby actors and wears out. Init does not set alive, which starts false, so nothing is
- * drawn, counted down or followed until a caller sets it. In game mode each live Update kills
- * every listed actor whose middle is within 200 px, revives the followed actor, counts down time
- * and moves onto that actor's middle. Its rotation is recomputed every update to face a fixed moon
- * point and is used only when drawing in game mode.
+ * drawn, counted down or followed until a caller sets it. In game mode each live Update first
+ * moves onto the followed actor's middle and then kills every listed actor whose middle is within
+ * 200 px of that point, revives the followed actor and counts down time, so the kill area, the
+ * moon angle and the drawn rect all belong to the same update. Its rotation is recomputed every
+ * update to face a fixed moon point and is used only when drawing in game mode.
  */
 #region Using Statements
 using System;
@@ -54,15 +55,22 @@
         }
 
         /// <summary>
-        /// In game mode the kill checks, the countdown and the following all need alive.
+        /// In game mode the kill checks, the countdown and the following all need alive. The
+        /// following comes first, so everything after it works from the actor's current middle.
         /// </summary>
         public void Update(ActorAnimated follow, List<ActorAnimated> act)
         {
+            if (Game && alive)
+            {
+                POS.X = follow.middle.X;
+                POS.Y = follow.middle.Y;
+            }
+
             distfrommoon.X = moon.X - POS.X;
             distfrommoon.Y = moon.Y - POS.Y; 
 
-            // rect is taken from POS before POS jumps to the followed actor, so it trails by one
-            // update.
+            // rect is taken from POS after POS has moved onto the followed actor, so the shield
+            // is drawn where the actor is in this update.
             rect.X = (int)POS.X;
             rect.Y = (int)POS.Y;
             if (Game && alive)
@@ -96,8 +104,6 @@
                 if (alive)
                 {
                     time--;
-                    POS.X = follow.middle.X;
-                    POS.Y = follow.middle.Y;
                 }
                 if (time <= 0)
                 {
@@ -124,7 +130,8 @@
                 else
                 {
                     // origin is the texture centre, so rect's X and Y mark where that centre
-                    // lands; in game mode that point is the followed actor's middle.
+                    // lands; in game mode that point is the followed actor's middle as of the
+                    // latest update.
                     sprites.Draw(tex, rect, null, Color.White, 0f, origin, SpriteEffects.None, 0f);
                 }
             }
